The attribute lists here are plain arrays. The only way to ask "is this attribute in list X" is to scan the array with an exact, case-sensitive string comparison. Import, export and schedule checks run that question for every attribute of every directory object, so a large run does a great many linear scans, up to 104 comparisons for a miss against allProperties. Because LDAP attribute names ignore case, a name spelled in different casing is wrongly reported as absent. Each list should answer membership in constant time and ignore case, while the arrays themselves keep their contents and order.

This class holds LDAP attribute names as constants and groups them into seven public static arrays: allProperties, schemaExtension, importMarks, importChangable, importChangableSource, exportRequirement and exportOptional. Each array is filled once by a field initializer. No other structure exists, so any question about a list has to be answered from its array.

Today the arrays mostly feed loops. Export and schedule code walks exportRequirement and exportOptional. Import code walks importMarks and importChangable. ADSI walks allProperties. The same code paths also need to decide whether a given attribute belongs to a list. For example, they may need to know whether an attribute coming back from the directory is changeable on import, or whether an export column is required. With only arrays available, that check is probably an Array.IndexOf or a nested loop. It is linear in the list length and runs per attribute per object. A directory with many thousands of objects multiplies that cost quickly.

There is also a correctness problem hidden in the same place. The array entries use mixed case, such as "extensionAttribute7", "msExchExtensionAttribute16" and "wWWHomePage". LDAP attribute names are case-insensitive. Names coming back from a directory search can probably arrive in a different casing. Search result property collections, for instance, hand back lower-cased keys. Take Array.IndexOf(importChangable, "extensionattribute7"). It returns -1 today even though extensionAttribute7 is plainly in that list. An ordinal scan cannot fix this unless every caller remembers to pass a case-insensitive comparison each time.

The fix I want gives every array a companion HashSet<string> built with StringComparer.OrdinalIgnoreCase, plus a small public predicate for each list: IsInAllProperties, IsSchemaExtension, IsImportMark, IsImportChangable, IsImportChangableSource, IsExportRequirement and IsExportOptional. Each set is a private static readonly field, and only the predicates are public. Callers cannot then add to a set and make it disagree with its array. StringComparer already lives in System, which the file imports. HashSet needs System.Collections.Generic, so that using has to be added at the top.

I considered replacing the arrays with sets outright, or changing their type to some read-only collection. That would break every caller that indexes them. FrmImportProperties uses importChangable.Length and importChangable[i], for example. It would also lose the deliberate ordering the arrays carry, like the alphabetical order of exportOptional and the Cn-first shape of importChangableSource. Callers iterate in that order to build lists and columns, so it must stay. The arrays therefore stay exactly as they are, with the same contents, order and type. The sets sit beside them and only add a faster and more forgiving way to ask about membership.

Static field initializers run in textual order. So each lookup set has to be declared after the array it copies, or it would read a null array during type initialization. I place the allProperties and schemaExtension sets just after schemaExtension. The importMarks and importChangable sets go just after importChangable. The importChangableSource set goes just after its array, and the two export sets go after exportOptional at the end of the class. Keeping each set near its array also makes it obvious which list it mirrors.

One edge case is that the arrays are public, mutable and not readonly. If some code later reassigns an array or writes into one, the matching set will not follow. I state this plainly in a one-line comment on each set, and I update the class summary so it no longer implies the arrays are the only thing built at initialization. Nothing in the program writes to these arrays today as far as the loops over them suggest, but the limit should be documented rather than left implicit.

Another edge case is a null name. HashSet.Contains tolerates null, but I guard it explicitly with name != null. That way each predicate returns false for null whatever the comparer does, and a reader does not have to know HashSet's null handling. An empty string is simply not in any list and returns false.

The difference between importChangable and importChangableSource must survive. IsImportChangableSource("cn") is true because Cn is the first entry of that array. IsImportChangable("cn") is false because Cn is absent there. The two predicates must not be collapsed into one. Likewise IsExportRequirement("CN") returns true while IsExportOptional("cn") returns false, which keeps the rule that the two export lists never overlap.

A couple of concrete values show the change. Take the lookup "url" against allProperties. Url is the last element of that array, so a scan compares 104 strings before it matches. A miss, such as "thumbnailPhoto", also costs 104 comparisons and returns -1. With the new code, IsInAllProperties("url") hashes once and returns true, and IsInAllProperties("thumbnailPhoto") hashes once and returns false, which matches the array. Take "MSEXCHEXTENSIONATTRIBUTE30" against schemaExtension. An ordinal IndexOf gives -1 today, while IsSchemaExtension gives true.

No existing member changes shape, and no caller has to change to keep working. Every loop over an array sees the same elements in the same order as before. The predicates are new members that call sites can switch to where they currently scan for membership; those call sites still have to be found and moved over separately. There is no stored format or protocol involved, since the attribute strings sent to the directory are untouched.

A test should pin down several things. Each predicate must agree with its array for every element, both in the declared casing and in upper and lower case. Each predicate must return false for null, for an empty string, and for a declared name missing from that list, such as LegacyExchangeDN in allProperties or Description in importChangable. The Cn asymmetry between the two import lists must hold. Finally, the element count and first element of every array must stay as they are today, such as Company at index 0 of importChangable and Cn at index 0 of importChangableSource.

@@ -7,12 +7,15 @@
  * list that should carry it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlteTiaLibrary
 {
     /// <summary>
     /// A static class with no instance state, so every member is reached through the class name,
-    /// and the arrays are filled once when the type is first initialized.
+    /// and the arrays are filled once when the type is first initialized. Each array also gets a
+    /// case-insensitive lookup set, copied from it at that same moment, so membership can be
+    /// asked through the Is... methods without walking the array.
     /// </summary>
     public static class ADProperties
     {
@@ -200,6 +203,24 @@
         /// 45. Each of them is also in allProperties, and none is in exportOptional.
         /// </summary>
         public static string[] schemaExtension = { MsRTCSIPDeploymentLocator, MsRTCSIPFederationEnabled, MsRTCSIPInternetAccessEnabled, MsRTCSIPOptionFlags, MsRTCSIPPrimaryHomeServer, MsRTCSIPPrimaryUserAddress, MsRTCSIPUserEnabled, MsRTCSIPUserPolicies, MsExchExtensionAttribute16, MsExchExtensionAttribute17, MsExchExtensionAttribute18, MsExchExtensionAttribute19, MsExchExtensionAttribute20, MsExchExtensionAttribute21, MsExchExtensionAttribute22, MsExchExtensionAttribute23, MsExchExtensionAttribute24, MsExchExtensionAttribute25, MsExchExtensionAttribute26, MsExchExtensionAttribute27, MsExchExtensionAttribute28, MsExchExtensionAttribute29, MsExchExtensionAttribute30, MsExchExtensionAttribute31, MsExchExtensionAttribute32, MsExchExtensionAttribute33, MsExchExtensionAttribute34, MsExchExtensionAttribute35, MsExchExtensionAttribute36, MsExchExtensionAttribute37, MsExchExtensionAttribute38, MsExchExtensionAttribute39, MsExchExtensionAttribute40, MsExchExtensionAttribute41, MsExchExtensionAttribute42, MsExchExtensionAttribute43, MsExchExtensionAttribute44, MsExchExtensionAttribute45 };
+        // Case-insensitive copy of allProperties, taken at type initialization; later writes to the array do not reach it.
+        private static readonly HashSet<string> allPropertiesLookup = new HashSet<string>(allProperties, StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// True when name is in allProperties, ignoring case as LDAP attribute names do.
+        /// </summary>
+        public static bool IsInAllProperties(string name)
+        {
+            return name != null && allPropertiesLookup.Contains(name);
+        }
+        // Case-insensitive copy of schemaExtension, taken at type initialization; later writes to the array do not reach it.
+        private static readonly HashSet<string> schemaExtensionLookup = new HashSet<string>(schemaExtension, StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// True when name is in schemaExtension, ignoring case as LDAP attribute names do.
+        /// </summary>
+        public static bool IsSchemaExtension(string name)
+        {
+            return name != null && schemaExtensionLookup.Contains(name);
+        }
         /// <summary>
         /// Holds exactly ExtensionAttribute1 to 15 in numeric order. All fifteen also appear in
         /// importChangable, so an attribute in this list is always a changeable one as well.
@@ -213,12 +234,39 @@
         /// and every msRTCSIP name.
         /// </summary>
         public static string[] importChangable = { Company, Department, DisplayName, DisplayNamePrintable, Division, EmployeeID, EmployeeNumber, EmployeeType, ExtensionAttribute1, ExtensionAttribute2, ExtensionAttribute3, ExtensionAttribute4, ExtensionAttribute5, ExtensionAttribute6, ExtensionAttribute7, ExtensionAttribute8, ExtensionAttribute9, ExtensionAttribute10, ExtensionAttribute11, ExtensionAttribute12, ExtensionAttribute13, ExtensionAttribute14, ExtensionAttribute15, FacsimileTelephoneNumber, GivenName, HomePhone, Info, Initials, IpPhone, L, Mobile, MsExchExtensionAttribute16, MsExchExtensionAttribute17, MsExchExtensionAttribute18, MsExchExtensionAttribute19, MsExchExtensionAttribute20, MsExchExtensionAttribute21, MsExchExtensionAttribute22, MsExchExtensionAttribute23, MsExchExtensionAttribute24, MsExchExtensionAttribute25, MsExchExtensionAttribute26, MsExchExtensionAttribute27, MsExchExtensionAttribute28, MsExchExtensionAttribute29, MsExchExtensionAttribute30, MsExchExtensionAttribute31, MsExchExtensionAttribute32, MsExchExtensionAttribute33, MsExchExtensionAttribute34, MsExchExtensionAttribute35, MsExchExtensionAttribute36, MsExchExtensionAttribute37, MsExchExtensionAttribute38, MsExchExtensionAttribute39, MsExchExtensionAttribute40, MsExchExtensionAttribute41, MsExchExtensionAttribute42, MsExchExtensionAttribute43, MsExchExtensionAttribute44, MsExchExtensionAttribute45, Pager, PersonalTitle, PhysicalDeliveryOfficeName, PostalCode, Sn, St, StreetAddress, TelephoneNumber, Title, WWWHomePage };
+        // Case-insensitive copy of importMarks, taken at type initialization; later writes to the array do not reach it.
+        private static readonly HashSet<string> importMarksLookup = new HashSet<string>(importMarks, StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// True when name is in importMarks, ignoring case as LDAP attribute names do.
+        /// </summary>
+        public static bool IsImportMark(string name)
+        {
+            return name != null && importMarksLookup.Contains(name);
+        }
+        // Case-insensitive copy of importChangable, taken at type initialization; later writes to the array do not reach it.
+        private static readonly HashSet<string> importChangableLookup = new HashSet<string>(importChangable, StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// True when name is in importChangable, ignoring case as LDAP attribute names do.
+        /// </summary>
+        public static bool IsImportChangable(string name)
+        {
+            return name != null && importChangableLookup.Contains(name);
+        }
         /// <summary>
         /// Holds the same 71 names as importChangable in the same order, with Cn placed first for
         /// 72 in total. Because of that extra entry the two arrays do not line up by position:
         /// Company is index 0 in importChangable but index 1 here.
         /// </summary>
         public static string[] importChangableSource = { Cn, Company, Department, DisplayName, DisplayNamePrintable, Division, EmployeeID, EmployeeNumber, EmployeeType, ExtensionAttribute1, ExtensionAttribute2, ExtensionAttribute3, ExtensionAttribute4, ExtensionAttribute5, ExtensionAttribute6, ExtensionAttribute7, ExtensionAttribute8, ExtensionAttribute9, ExtensionAttribute10, ExtensionAttribute11, ExtensionAttribute12, ExtensionAttribute13, ExtensionAttribute14, ExtensionAttribute15, FacsimileTelephoneNumber, GivenName, HomePhone, Info, Initials, IpPhone, L, Mobile, MsExchExtensionAttribute16, MsExchExtensionAttribute17, MsExchExtensionAttribute18, MsExchExtensionAttribute19, MsExchExtensionAttribute20, MsExchExtensionAttribute21, MsExchExtensionAttribute22, MsExchExtensionAttribute23, MsExchExtensionAttribute24, MsExchExtensionAttribute25, MsExchExtensionAttribute26, MsExchExtensionAttribute27, MsExchExtensionAttribute28, MsExchExtensionAttribute29, MsExchExtensionAttribute30, MsExchExtensionAttribute31, MsExchExtensionAttribute32, MsExchExtensionAttribute33, MsExchExtensionAttribute34, MsExchExtensionAttribute35, MsExchExtensionAttribute36, MsExchExtensionAttribute37, MsExchExtensionAttribute38, MsExchExtensionAttribute39, MsExchExtensionAttribute40, MsExchExtensionAttribute41, MsExchExtensionAttribute42, MsExchExtensionAttribute43, MsExchExtensionAttribute44, MsExchExtensionAttribute45, Pager, PersonalTitle, PhysicalDeliveryOfficeName, PostalCode, Sn, St, StreetAddress, TelephoneNumber, Title, WWWHomePage };
+        // Case-insensitive copy of importChangableSource, taken at type initialization; later writes to the array do not reach it.
+        private static readonly HashSet<string> importChangableSourceLookup = new HashSet<string>(importChangableSource, StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// True when name is in importChangableSource, ignoring case as LDAP attribute names do.
+        /// </summary>
+        public static bool IsImportChangableSource(string name)
+        {
+            return name != null && importChangableSourceLookup.Contains(name);
+        }
         /// <summary>
         /// Holds 11 identity, addressing and naming attributes, and none of them appears in
         /// exportOptional, so the two export lists never overlap. GivenName and Sn are required
@@ -232,5 +280,23 @@
         /// the msExchExtensionAttribute and msRTCSIP names.
         /// </summary>
         public static string[] exportOptional = { C, Co, Company, CountryCode, Department, Description, DisplayName, DisplayNamePrintable, Division, EmployeeID, EmployeeNumber, EmployeeType, ExtensionAttribute1, ExtensionAttribute2, ExtensionAttribute3, ExtensionAttribute4, ExtensionAttribute5, ExtensionAttribute6, ExtensionAttribute7, ExtensionAttribute8, ExtensionAttribute9, ExtensionAttribute10, ExtensionAttribute11, ExtensionAttribute12, ExtensionAttribute13, ExtensionAttribute14, ExtensionAttribute15, FacsimileTelephoneNumber, HomePhone, Info, Initials, IpPhone, L, Mobile, MsExchHideFromAddressLists, OtherFacsimileTelephoneNumber, OtherHomePhone, OtherIpPhone, OtherMobile, OtherPager, OtherTelephone, Pager, PersonalTitle, PhysicalDeliveryOfficeName, PostalCode, PostOfficeBox, St, StreetAddress, TelephoneNumber, Title, Url, WWWHomePage };
+        // Case-insensitive copy of exportRequirement, taken at type initialization; later writes to the array do not reach it.
+        private static readonly HashSet<string> exportRequirementLookup = new HashSet<string>(exportRequirement, StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// True when name is in exportRequirement, ignoring case as LDAP attribute names do.
+        /// </summary>
+        public static bool IsExportRequirement(string name)
+        {
+            return name != null && exportRequirementLookup.Contains(name);
+        }
+        // Case-insensitive copy of exportOptional, taken at type initialization; later writes to the array do not reach it.
+        private static readonly HashSet<string> exportOptionalLookup = new HashSet<string>(exportOptional, StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// True when name is in exportOptional, ignoring case as LDAP attribute names do.
+        /// </summary>
+        public static bool IsExportOptional(string name)
+        {
+            return name != null && exportOptionalLookup.Contains(name);
+        }
     }
 }
